The hospital page sum report can be broken down by day, week, month or year, but not by quarter. Asking it for "Quarters" silently returns an empty table. Hospital totals should also be available under the "Quarters" time slice, with one column per calendar quarter labelled like Q1-2018. Only pages inside the requested dates should count. The group and team reports stay as they are.

GetHospitalGaltaTecPageSumByTime switches on the exact time-slice name, and "Quarters" is not one of its cases. It therefore reaches the default branch, which returns a new DataTable with no columns. A caller that looks only at the rows cannot tell that apart from a report with nothing in it. Anyone who needs quarterly figures has to add up monthly columns by hand, so I want a "Quarters" case backed by its own private builder, next to the ones for the other slices.

The reports depend on a label computed in C# matching a label computed in SQL, because the pivot only fills a column whose name equals the row's value. For quarters I use the form Q1-2018 on both sides. C# derives the number as (Month + 2) / 3 with integer division, and SQL uses DATEPART(quarter, t.Date) with t.Year. I take the quarter from t.Date because the query already filters on that column, and I don't want to assume the time dimension has a quarter column of its own. The leading Q also keeps these headers from looking like the month-year labels, where 1-2018 means January.

The cursor needs care. Stepping from beginDate itself in jumps of three months can lose the last quarter: 15 November 2017 plus three months is 15 February 2018, which is past an end date of 3 February 2018, so the first quarter of 2018 would get no column. I start the cursor at midnight on the first day of beginDate's quarter instead. Every later value is then also a quarter start, and a plain comparison with endDate keeps exactly the quarters the range touches. With 2017-11-15 to 2018-02-03, "Quarters" gives an empty table today; with the new case it gives the columns Hospital, Q4-2017 and Q1-2018. A range from 2018-01-01 to 2018-03-31 gives the single column Q1-2018.

Rows are limited by t.Date between the two dates, both ends included, so the outer quarters hold only the days inside the range. In the first example Q4-2017 covers pages from 15 November onward, not from October. I prefer that to summing whole quarters, because the caller picked the dates. The hospital filter stays optional, the excluded codes stay excluded, and a hospital with no pages in one quarter gets NULL in that column. The table is loaded fully before the connection closes.

I keep this to the hospital report. The group dispatch is described as the same as the hospital one, so that comment has to mention the difference, and so does the file header. Whatever offers the slice names to users probably needs "Quarters" added before anyone can choose it, which still has to be checked. A test should pin the column names for a range crossing a year end, for a range inside one quarter, and for an end date falling exactly on the first day of a quarter, which must still get its column. It should also check that a page dated just before beginDate is left out of the first quarter's sum.

@@ -2,7 +2,8 @@
  * Builds SQL Server report queries as text, runs them through Dapper and returns each result as a
  * DataTable. One query averages call duration per user over the last month, pivoted by transaction
  * type. The others sum page counts of 'SK' transactions per hospital, per department group or per
- * team, pivoted into one column per day, week, month or year. Each public ...ByTime method picks a
+ * team, pivoted into one column per day, week, month or year; the hospital report can also be
+ * pivoted by quarter. Each public ...ByTime method picks a
  * private builder from the time-slice name. That builder lists the period labels in C#, splices
  * them into the PIVOT IN list, and the SQL computes a matching label for each row so its value
  * lands in the right column.
@@ -82,6 +83,8 @@
                     return GetHospitalGaltaTecPageSumByMonths(beginDate, endDate, hospitalId);
                 case "Years":
                     return GetHospitalGaltaTecPageSumByYears(beginDate, endDate, hospitalId);
+                case "Quarters":
+                    return GetHospitalGaltaTecPageSumByQuarters(beginDate, endDate, hospitalId);
                 default:
                     return new DataTable();
             }
@@ -209,6 +212,50 @@
         }
 
         /// <summary>
+        /// Makes one column per calendar quarter the range touches; 2017-11-15 to 2018-02-03 gives
+        /// Q4-2017 and Q1-2018. The first and last quarters hold only the days inside the range.
+        /// </summary>
+        private DataTable GetHospitalGaltaTecPageSumByQuarters(DateTime beginDate, DateTime endDate, string hospitalId)
+        {
+            List<string> dateParam = new List<string>();
+            // Starting on the first day of the quarter keeps the last quarter from being skipped.
+            var currentDate = new DateTime(beginDate.Year, (beginDate.Month - 1) / 3 * 3 + 1, 1);
+            while (currentDate <= endDate)
+            {
+                dateParam.Add("Q" + ((currentDate.Month + 2) / 3).ToString() + "-" + currentDate.Year.ToString());
+                currentDate = currentDate.AddMonths(3);
+            }
+
+            var facility = string.IsNullOrEmpty(hospitalId) ? string.Empty : " and h.HospitalCode=@HospitalId";
+
+            // The SQL label must have the same shape as the C# label, e.g. Q1-2018.
+            string cmd = string.Format(@"
+SELECT HospitalDescription AS [Hospital],
+			[{0}]
+FROM (
+	SELECT 'Q' + CAST(DATEPART(quarter, t.Date) as varchar(4)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
+		tpc.PageCount AS NumPages,
+		h.HospitalDescription
+	FROM TransactionFact f
+	INNER JOIN timedim t ON f.timeid = t.timeid
+	INNER JOIN HospitalDim h ON f.HospitalID = h.HospitalID
+	INNER JOIN Aldavo.dbo.TransactionPageCount tpc ON f.TrackingNumber = tpc.TrackingNumber
+	INNER JOIN TransactionTypeDim ttd ON f.TransactionTypeID = ttd.TransactionTypeID
+	where ttd.TransactionType = 'SK' and h.HospitalCode NOT IN ('1234567', 'MCO', 'SC') and t.Date >= @BeginDate and t.Date <= @EndDate {1}
+	) AS SourceTable
+pivot(sum(NumPages) FOR [CombinedDate] IN ([{0}])) AS PivotTable
+ORDER BY HospitalDescription", string.Join("],[", dateParam.ToArray()), facility);
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (IDataReader reader = conn.ExecuteReader(cmd, param: new { BeginDate = beginDate, EndDate = endDate, HospitalId = hospitalId }, commandTimeout: 360, commandType: CommandType.Text))
+            {
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// Week labels come from GetWeekLabels. They must be spelled exactly like the SQL's
         /// WeekOfYear-Year value, or the matching columns come back NULL.
         /// </summary>
@@ -307,7 +354,7 @@
         }
 
         /// <summary>
-        /// This is the same dispatch as the hospital report, but its builders group rows by
+        /// This is the hospital report's dispatch without Quarters, and its builders group rows by
         /// department group instead of hospital. Unknown slices give an empty table.
         /// </summary>
         public DataTable GetGroupGaltaTecPageSumByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId)
